The battlefield camera's animated moves fight with everything else that moves it. A drag, pinch, two-finger turn or direct placement made while a move, zoom or turn is animating is overwritten on the next frame. Switching to an actor with animation snaps the angle at once and jitters if the actor walks meanwhile. Animated turns can swing almost the full circle, and two-finger turning stops dead at 180 degrees.

The latest input should win. Animated switches should turn gradually and end on the actor, height included, even if it moves. Turns should take the shorter way, and fingers should turn freely all round. Saved values keep their 0 to 1 range.

The camera has three things that can be animated: the point it looks at, its zoom and its turn. Today only the point has its tween remembered, in m_MoveTween. TweenScale and TweenRotY start a DOTween.To and drop the result, so nothing can stop those tweens later. And even the remembered move tween is only stopped by another MoveTo; the drag handler, JumpToWorldPos and OnTrackPosChanged all write m_TrackPos without looking at it.

That is the cause of the fighting. A DOTween value tween works out its value from its own start, its own end and the elapsed time, and writes it each frame. It reads the field through the getter once when it starts and does not notice a later write. So any value that a finger or a script puts in between lives until the tween's next update and is then lost.

Take a linear MoveTo from x = 0 to x = 10 over one second, with a drag that shifts the point by one unit when it has reached x = 5. Today the drag gives 6, the next update at 0.55 seconds writes 5.5, and the camera still finishes at 10. The drag has even left object mode and told listeners about a position that the camera does not keep. Once the drag stops the move first, the point is 6 and stays 6 until the next drag.

Zoom and turn have the same fault in a worse form, because two tweens of the same value can run together. TweenScale to 1 followed shortly by TweenScale to 0 leaves two setters writing m_Scale in turn until the first one ends. Pinches, SetScale, the two-finger turn and SetYRot are overwritten in the same way while a tween of their value runs.

The rule I want is simple: each of the three has at most one animation, and whoever writes a value directly stops the animation of that value first. I put the tween handling into a small private class, Motion, and keep one instance each for point, zoom and turn. It starts, stops and reports on one tween, and hands the progress to a step function. The alternative is a null check and a Kill in every method that writes a value, which is easy to forget in the next one.

A direct write stops only its own animation. A pinch during a move changes the zoom and lets the move finish, which is what a player who zooms while the camera travels to a fight probably expects. For the same reason I don't stop all three on any touch.

Animated switching to an actor needs more than stopping. SwapTrackObject sets m_YRotScale at once even when asked to animate, so the camera jumps to the new angle on the first step and only the point glides. The turn has to be animated too, over the same half second and with the same Ease.OutQuad, so the two arrive together. One consequence is that the angle read straight after the call is still the old one, and it reaches the actor's facing only at the end of the turn.

Then there is the walking actor. If the point is gliding from x = 0 to an actor at 10 and the actor steps to 12, OnTrackPosChanged now puts the camera at 12 for that moment and the next tween step pulls it back, for instance to 7. Repeated for each step the actor takes, that is visible jitter. Stopping the glide there would be wrong, because it would turn every animated switch to a walking actor into a jump.

So I animate progress from 0 to 1 and keep the destination in a field. Each step computes from + (m_MoveTarget - from) * v, and OnTrackPosChanged only updates m_MoveTarget while the move runs. With progress at 0.7, the destination going from 10 to 12 takes the point from 7 to 8.4 on an equal step, and at progress 1 it is on the actor. I pass pos whole, so the height is followed as well; today the animated branch keeps the old height while the immediate branch takes the actor's.

MoveTo can use the same step function. With a fixed destination the arithmetic is the same start plus change times ease, so easing curves that overshoot still overshoot. The one case that differs is a MoveTo that leaves object mode on: if the tracked actor moves on the way, the move ends at the actor instead of at the requested place. That is where the camera goes anyway on the actor's next step after the tween, so I only document it. If the mode is interrupted without a new move, the glide runs on to the last position it was given.

For turning, the value runs from 0 to 1 for -180 to 180 degrees, so 0 and 1 face the same way. A tween from 0.95 to 0.05, which is 162 to -162 degrees, today changes by -0.9 and swings through 324 degrees. Taking one whole turn off any difference beyond 0.5 gives +0.1, a swing of 36 degrees, passing the seam halfway. An exact half turn keeps the direction it has today. The last step writes the target itself, so TweenRotY(1f) still ends at 1 and not at 0.

The two-finger turn needs the same treatment at the seam. The sum is clamped when the camera is placed, so a gesture adding 0.02 at 0.99 ends at 1 and any further turning that way does nothing. Wrapped, it ends at about 0.01 and goes on. YRotLerp keeps its clamping, since other code may depend on it, and SetYRot still clamps as before. What is saved under CameraYRot stays between 0 and 1, so existing saves keep their meaning.

Destroying the camera should also stop all three animations. Today OnDestroy only clears Single, and a tween still running would go on placing a transform that no longer exists. Disabling the component is different: I leave its animations running as they do now, because a view may well be set up while touch is off.

There is a detail in how a running tween is recognised. Binding code exposes SetScale, SetYRot, JumpToWorldPos, OnTrackPosChanged and MoveTo to callers, so any of them may arrive at any time, including after a tween has finished. Stop must accept a finished tween, hence the IsActive check before Kill. OnTrackPosChanged asks for IsPlaying as well, so that a paused or completed move does not keep the camera from following; the destination is updated first in any case, so a resumed move does not head for an old place.

Tests should pin down that a drag or a jump during a move keeps its result on later frames, and likewise a pinch and a two-finger turn during their tweens. They should check that a second TweenScale replaces the first, that an animated switch to a walking actor ends on its latest position with no backward step, and that 0.95 to 0.05 never passes 0.5. A last one should turn with two fingers across the seam and check that the saved value stays in range.

@@ -9,6 +9,9 @@
 /// zooms, two fingers moved sideways turn it; in object mode the point follows a tracked actor until
 /// the user drags or the mode is interrupted. The user's zoom and turn are kept in UserDatas
 /// ("CameraScale", "CameraYRot"), where the fight's opening view reads them.
+/// The point, the zoom and the turn can each be tweened, by one tween at a time: a new tween takes
+/// the place of the running one, and a gesture or a direct set stops the tween of what it changes
+/// and leaves the others running.
 /// </summary>
 public class YQ2CameraCtrl : MonoBehaviour
 {
@@ -38,7 +41,48 @@
     Vector3 m_TrackPos;
     bool m_IsObjMode;
     bool m_Touched;
-    Tweener m_MoveTween;
+
+    readonly Motion m_Move = new Motion();
+    readonly Motion m_Zoom = new Motion();
+    readonly Motion m_Turn = new Motion();
+    // Where the running move ends; in object mode it goes with the tracked actor.
+    Vector3 m_MoveTarget;
+
+    /// <summary>
+    /// One tweened motion of the camera: runs a step with the progress, eased from 0 to 1, and has
+    /// at most one tween running.
+    /// </summary>
+    class Motion
+    {
+        Tweener m_Tween;
+        float m_Progress;
+
+        public bool IsRunning
+        {
+            get { return m_Tween != null && m_Tween.IsActive() && m_Tween.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// Starts over with this step, in place of the tween that runs now.
+        /// </summary>
+        public Tweener Start(float duration, Action<float> step)
+        {
+            Stop();
+            m_Progress = 0f;
+            m_Tween = DOTween.To(() => m_Progress, v => { m_Progress = v; step(v); }, 1f, duration);
+            return m_Tween;
+        }
+
+        /// <summary>
+        /// Stops where it is now, without going to the end.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_Tween != null && m_Tween.IsActive())
+                m_Tween.Kill();
+            m_Tween = null;
+        }
+    }
 
     public bool EnabledAll
     {
@@ -69,6 +113,10 @@
 
     void OnDestroy()
     {
+        // A tween left running would go on placing a destroyed transform.
+        m_Move.Stop();
+        m_Zoom.Stop();
+        m_Turn.Stop();
         if (Single == this)
             Single = null;
     }
@@ -111,6 +159,29 @@
     {
         yRotScale = Mathf.Clamp01(yRotScale);
         yRot = Mathf.Lerp(MinYRot, MaxYRot, yRotScale);
+    }
+
+    /// <summary>
+    /// Carries a rotation that went past -180 or 180 degrees on round the circle, back into 0..1.
+    /// </summary>
+    static float YRotWrap(float yRotScale)
+    {
+        if (yRotScale >= 0f && yRotScale <= 1f)
+            return yRotScale;
+        return Mathf.Repeat(yRotScale, 1f);
+    }
+
+    /// <summary>
+    /// The turn from one rotation to another the shorter way round, -0.5 to 0.5 of the circle.
+    /// </summary>
+    static float YRotShortTurn(float from, float to)
+    {
+        float turn = to - from;
+        if (turn > 0.5f)
+            turn -= 1f;
+        else if (turn < -0.5f)
+            turn += 1f;
+        return turn;
     }
 
     /// <summary>
@@ -138,12 +209,14 @@
 
     public void SetScale(float scale)
     {
+        m_Zoom.Stop();
         m_Scale = scale;
         MixerTransform();
     }
 
     public void SetYRot(float yRotScale)
     {
+        m_Turn.Stop();
         m_YRotScale = yRotScale;
         MixerTransform();
     }
@@ -155,7 +228,13 @@
 
     public void TweenScale(float scale, float duration)
     {
-        DOTween.To(() => m_Scale, v => { m_Scale = v; MixerTransform(); }, Mathf.Clamp01(scale), duration);
+        float from = m_Scale;
+        float target = Mathf.Clamp01(scale);
+        m_Zoom.Start(duration, v =>
+        {
+            m_Scale = from + (target - from) * v;
+            MixerTransform();
+        });
     }
 
     public void TweenRotY(float yRotScale)
@@ -165,7 +244,37 @@
 
     public void TweenRotY(float yRotScale, float duration)
     {
-        DOTween.To(() => m_YRotScale, v => { m_YRotScale = v; MixerTransform(); }, Mathf.Clamp01(yRotScale), duration);
+        StartTurn(Mathf.Clamp01(yRotScale), duration);
+    }
+
+    /// <summary>
+    /// Turns to the rotation target (0..1) over duration, the shorter way round.
+    /// </summary>
+    Tweener StartTurn(float target, float duration)
+    {
+        float from = m_YRotScale;
+        float turn = YRotShortTurn(from, target);
+        return m_Turn.Start(duration, v =>
+        {
+            // 0 and 1 are the same angle: the end is the target itself, not its other name.
+            m_YRotScale = v == 1f ? target : YRotWrap(from + turn * v);
+            MixerTransform();
+        });
+    }
+
+    /// <summary>
+    /// Moves the track position to target over duration. The end is read from m_MoveTarget at each
+    /// step, so that it can be changed on the way.
+    /// </summary>
+    void StartMove(Vector3 target, Ease ease, float duration)
+    {
+        Vector3 from = m_TrackPos;
+        m_MoveTarget = target;
+        m_Move.Start(duration, v =>
+        {
+            m_TrackPos = from + (m_MoveTarget - from) * v;
+            MixerTransform();
+        }).SetEase(ease);
     }
 
     public void GetCurrPos(out float x, out float z)
@@ -176,29 +285,38 @@
 
     /// <summary>
     /// Object mode: looks at the actor at pos from behind it (its facing angle in degrees), at once
-    /// or moving there over half a second.
+    /// or moving and turning there together over half a second. An actor that walks meanwhile is
+    /// still met at the end.
     /// </summary>
     public void SwapTrackObject(Vector3 pos, float angles, bool tween)
     {
         m_IsObjMode = true;
-        m_YRotScale = Mathf.InverseLerp(MinYRot, MaxYRot, Mathf.DeltaAngle(0f, angles));
+        float yRotScale = Mathf.InverseLerp(MinYRot, MaxYRot, Mathf.DeltaAngle(0f, angles));
         if (tween)
         {
-            MoveTo(pos.x, pos.z, Ease.OutQuad, 0.5f, false);
+            StartMove(pos, Ease.OutQuad, 0.5f);
+            StartTurn(yRotScale, 0.5f).SetEase(Ease.OutQuad);
         }
         else
         {
+            m_Move.Stop();
+            m_Turn.Stop();
+            m_YRotScale = yRotScale;
             m_TrackPos = pos;
             MixerTransform();
         }
     }
 
     /// <summary>
-    /// The tracked actor moved: in object mode the camera goes with it.
+    /// The tracked actor moved: in object mode the camera goes with it, or, while it is still
+    /// moving there, heads for the new place.
     /// </summary>
     public void OnTrackPosChanged(Vector3 pos)
     {
         if (!m_IsObjMode)
+            return;
+        m_MoveTarget = pos;
+        if (m_Move.IsRunning)
             return;
         m_TrackPos = pos;
         MixerTransform();
@@ -215,6 +333,7 @@
 
     public void JumpToWorldPos(float x, float z)
     {
+        m_Move.Stop();
         m_TrackPos = new Vector3(x, m_TrackPos.y, z);
         MixerTransform();
         if (OnPoschanged != null)
@@ -228,15 +347,13 @@
 
     /// <summary>
     /// Moves the track position to (x, z) over duration; interruptObjMode leaves object mode first.
+    /// If object mode stays on and the tracked actor moves on the way, the move ends at the actor.
     /// </summary>
     public void MoveTo(float x, float z, Ease ease, float duration, bool interruptObjMode)
     {
         if (interruptObjMode)
             InterruptObjMode();
-        if (m_MoveTween != null && m_MoveTween.IsPlaying())
-            m_MoveTween.Kill();
-        Vector3 target = new Vector3(x, m_TrackPos.y, z);
-        m_MoveTween = DOTween.To(() => m_TrackPos, v => { m_TrackPos = v; MixerTransform(); }, target, duration).SetEase(ease);
+        StartMove(new Vector3(x, m_TrackPos.y, z), ease, duration);
     }
 
     void OnTouchDown(Gesture gesture)
@@ -252,6 +369,8 @@
                 OnUserTouchLesson(2);
         }
         InterruptObjMode();
+        // The finger has the point now, whatever was moving it.
+        m_Move.Stop();
         Quaternion turn = Quaternion.Euler(0f, YRot, 0f);
         Vector3 move = turn * new Vector3(gesture.deltaPosition.x, 0f, gesture.deltaPosition.y);
         m_TrackPos -= move * PanSpeed;
@@ -269,7 +388,9 @@
     {
         if (!EnabledRot || gesture.deltaPosition.x == 0f)
             return;
-        m_YRotScale += gesture.deltaPosition.x * RotSpeed;
+        m_Turn.Stop();
+        // Past 180 degrees the turn goes on from -180, and the other way about.
+        m_YRotScale = YRotWrap(m_YRotScale + gesture.deltaPosition.x * RotSpeed);
         MixerTransform();
         UserDatas.SetUserData("CameraYRot", m_YRotScale.ToString());
         if (OnUserYRot != null)
@@ -290,6 +411,7 @@
     {
         if (!EnabledScale)
             return;
+        m_Zoom.Stop();
         m_Scale += delta;
         MixerTransform();
         UserDatas.SetUserData("CameraScale", m_Scale.ToString());
